The health upgrade buy button looks the same whether or not the player can pay for it. Players only find out that they are short of points or coins after clicking and getting the not-enough-credit popup. When a purchase elsewhere in the shop spends currency, other rows give no sign that they are now out of reach.

The button should be visibly dimmed while the player cannot afford the upgrade, and go back to its normal look as soon as they can. Designers should be able to turn this off and choose the dim colour per button. Clicking still works as before.

Today the only place this button looks at affordability is OnMouseUpAsButton. It sets two locals, havePointToBuy and haveCoinToBuy, by comparing Configs.point and Configs.coin with the point and coin prices of healthUpgrade[healthItemIndex] for shipConfig[shipItemIndex]. It then opens either the not-enough-credit notification or the confirm menu. Nothing runs before the click, so the button always looks the same and the player gets no hint that it will fail.

The fix is to show the same check in the button's colour. I move the comparison into one private method, CanAfford, which returns true only when both currencies cover the price. The click handler then tests !CanAfford() where it used to test !havePointToBuy || !haveCoinToBuy. These mean the same thing, so the popup logic is unchanged. Using one method means the tint and the click can never disagree about whether the upgrade is affordable.

For the visual, I read the button's SpriteRenderer in Start and keep its colour as normalColor. Update now calls UpdateAffordableTint on every frame, before the existing waitConfirm block. That method sets the sprite to unaffordableTint when dimWhenUnaffordable is on and CanAfford() is false, and to normalColor otherwise. Two public fields are added: dimWhenUnaffordable, which defaults to true, and unaffordableTint, which defaults to a mid grey at full alpha. Designers can set both per prefab in the inspector. If dimWhenUnaffordable is turned off, the method keeps writing normalColor back, so the button looks exactly as it does today.

Checking every frame is simpler than reacting to currency changes. The currency is changed by sibling buttons: this one subtracts from Configs.coin and Configs.point when the confirmation succeeds, and other upgrade rows probably do the same. There is no event to subscribe to. Two comparisons per button per frame cost nothing. Polling also covers rows that ShipUpgradeManager.RefreshItem builds from scratch, because their own Update starts running at once.

I chose SpriteRenderer over the generic Renderer and its material colour. Writing material.color would create a material instance for each button. The popups are placed at Vector3.zero and the button relies on OnMouseUpAsButton, so this is probably a 2D sprite-based shop. To be safe, GetComponent may return null, for example if the button is a different kind of object. In that case Start skips capturing the colour and UpdateAffordableTint returns early, so the button just keeps today's look.

The caller sets shipItemIndex and healthItemIndex right after finding the component. Start itself only reads the renderer and never touches the indices. The indices are first used in Update, which runs after Start and after the manager has filled them in. Clicking a dimmed button still opens the not-enough-credit notification and raises State.havePopup. The tint is only a hint and does not block the click, so the existing flow for explaining the shortfall stays the same. While a popup is open the tint keeps updating, which is harmless. After a successful purchase, the button is deactivated as before.

As an example, take Configs.point at 50 and Configs.coin at 100, with an upgrade costing 40 points and 120 coins. CanAfford() is false because 100 is less than 120. With the new code the sprite shows the grey tint from the first frame. With the current code it shows its normal colour until clicked, and then the popup appears. In both versions a click gives the same popup. If coin is 150 instead, CanAfford() is true and the sprite keeps normalColor. The click then opens the confirm menu and sets waitConfirm, as it does now. If another purchase then lowers coin to 110, this row turns grey on the next frame.

A test should pin down three things. The colour follows CanAfford() when point or coin is exactly equal to the price, because >= counts as affordable, and also one below the price. Turning dimWhenUnaffordable off restores the captured colour. The click still routes to the notification or to the confirm menu in the same cases as before. The header comment describes the click flow, which is unchanged, so it stays accurate.

@@ -11,10 +11,19 @@
     private bool waitConfirm;
     public int shipItemIndex;
     public int healthItemIndex;
+    // When true, the button sprite is tinted while the player cannot pay for this upgrade.
+    public bool dimWhenUnaffordable = true;
+    public Color unaffordableTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+    private SpriteRenderer spriteRenderer;
+    private Color normalColor;
 	// Use this for initialization
 	void Start () 
     {
-		
+        spriteRenderer = GetComponent<SpriteRenderer>();
+        if (spriteRenderer != null)
+        {
+            normalColor = spriteRenderer.color;
+        }
 	}
 	
 	// Update is called once per frame
@@ -22,6 +31,7 @@
     {
         // waitConfirm is set only when this button opened the confirmation menu, so closing the
         // not-enough-credit popup never triggers a purchase here.
+        UpdateAffordableTint();
         if (waitConfirm && !State.havePopup)
         {
             waitConfirm = false;
@@ -41,15 +51,29 @@
             }
         }
 	}
+    private bool CanAfford()
+    {
+        bool havePointToBuy = Configs.point >= Configs.shipConfig[shipItemIndex].storeItem.healthUpgrade[healthItemIndex].point;
+        bool haveCoinToBuy = Configs.coin >= Configs.shipConfig[shipItemIndex].storeItem.healthUpgrade[healthItemIndex].coin ;
+        return havePointToBuy && haveCoinToBuy;
+    }
+    // Runs every frame so the tint follows currency spent by other shop rows.
+    private void UpdateAffordableTint()
+    {
+        if (spriteRenderer == null)
+        {
+            return;
+        }
+        bool dim = dimWhenUnaffordable && !CanAfford();
+        spriteRenderer.color = dim ? unaffordableTint : normalColor;
+    }
     void OnMouseUpAsButton()
     {
         if (State.havePopup)
         {
             return;
         }
-        bool havePointToBuy = Configs.point >= Configs.shipConfig[shipItemIndex].storeItem.healthUpgrade[healthItemIndex].point;
-        bool haveCoinToBuy = Configs.coin >= Configs.shipConfig[shipItemIndex].storeItem.healthUpgrade[healthItemIndex].coin ;
-        if (!havePointToBuy || !haveCoinToBuy)
+        if (!CanAfford())
         {
             State.havePopup = true;
             State.popupConfirmationCaller = null;
